Chart style 409 spells out the same few looks again and again. The 9-point light text settings are written in full for eight slots, the thin light line for six, and the outlined text for two. Comments are all that tie the copies together, so adjusting one look means finding every repetition, and a missed one leaves the chart inconsistent without any error. State each shared look once, so that a slot shows only what is particular to it. The style that callers receive must stay exactly as it is today, in all 30 slots.

BuildDefaultStyle12 is a long run of near-identical blocks. Each resets entry1 through SetStyleEntry, applies some settings and stores the result in entries. The trouble is that a handful of looks recur, and every recurrence is written out argument by argument. The existing comments admit it: one says slot 22 repeats slot 1 exactly, another lists the slots where the thin line recurs, another says slot 17 repeats slot 12 argument for argument.

Three looks are worth naming. The first is the text base: ThemeFont.Major, Light1 with the 0.95 transform, and a TextFormat at 9.0. Slots 0, 3, 26 and 28 are that and nothing more. Slots 1, 10, 19 and 22 are that plus something. Slot 24 uses the same font and colour but replaces the text format with a bold 16-point one.

The second is the outlined text of slots 1 and 22, which is the text base plus a line of width 12700.0 with round cap, single style, centre alignment and round join. The third is the thin line: Light1, 0.95, 0.54 and width 9525.0, with every cap, alignment and join option left null. Slots 10, 11, 12, 17, 18 and 27 all use it, and among those calls only the dash argument varies: DashStyle.Dot for 12 and 17, null for the rest.

The risk in the present form is silent drift. Suppose somebody wants the thin line at 12700.0 instead of 9525.0. Today that takes six separate changes among calls that look almost alike, and forgetting slot 18 still compiles and still draws a chart. With the line stated once, it is one value in one place, and all six slots follow it.

I give each look a private static helper in the same partial class. CreateStyle409TextEntry returns the text base, CreateStyle409OutlinedTextEntry builds on it, and ApplyStyle409ThinLine puts the thin line on an entry it is handed. The names carry 409 on purpose. ChartStyle is spread over several files that each build their own style, so a general name could collide, or could invite another style to depend on values that belong only to this one.

The thin line is an apply step rather than a whole entry because its users differ in their base. Slot 10 starts from the major-font text entry, slots 11, 12, 17 and 27 from a minor-font Text1 entry, and slot 18 from a minor-font Light1 entry. A helper that built the complete entry would need font and colour parameters and would end up as another long argument list. Taking an entry and touching only its _spPr keeps the call short and the base visible at the slot.

The dash is a parameter of type DashStyle?, since that argument position receives both null and DashStyle.Dot today. The alternative is a second helper for the dotted variant, but that would write 0.95, 0.54 and 9525.0 twice and bring back the duplication I want gone. I also considered a data table walked by a loop. The slots mix lines, fills, text formats and text bodies too freely for that, and the table would need as many columns as ApplyLineProperties has arguments.

The delicate point is the incoming value of the ref argument. Today SetStyleEntry receives null for slot 0 and the previous slot's entry after that. In the helpers it always receives null. Slot 0 already proves the null case works, because its fields are dereferenced on the very next line. For a non-null argument SetStyleEntry must in practice assign a new object, otherwise successive slots would all end up pointing at one entry. It probably carries nothing over from the old one either, but that is worth confirming in its body.

Order of assignment shifts slightly. Slots 1, 10 and 22 currently apply the line first and set _defRPr afterwards; now the text format comes with the base and the line follows. ApplyLineProperties is given only _spPr by ref, plus plain values, so it has no route to _defRPr and the two steps are independent. The finished entry is the same either way.

Slot 10 makes a good worked example. Under the present lines it ends as a major-font entry, Light1 at 0.95, text at 9.0, with a line of Light1, 0.95, 0.54 and width 9525.0 and no dash. Under the new lines CreateStyle409TextEntry supplies the font, colour and 9.0, and ApplyStyle409ThinLine(entry1, null) passes the same four line values and the same nulls. Slot 12 differs by one argument: its call passes DashStyle.Dot, and that lands in the position where the literal stands now.

Slot 24 deserves care because it does not keep the 9-point text. It starts from the text base and then assigns a new TextFormat with FontSize 16.0, Bold and Spacing 100. The whole object is replaced, so nothing of the 9-point format survives. One small TextFormat is allocated and dropped each time the style is built, which I accept in exchange for having the font and colour stated once for all nine slots that use them.

Object identity matters as well. The creating helpers must return a fresh entry on every call, so that slots 1 and 22, or 0 and 3, remain separate objects as they are now. Caching one instance would be tempting, but a later change through one index would then show in another. Slots 20 and 21 share an entry today, and I leave that alone.

Several comments have to move with the code. The file header says entry1 is reused for every slot, which stops being true once some slots are filled straight from a helper. The notes on which slots repeat which settings belong beside the helpers. The remark that slots 15 and 16 pass 0.1 where most lines pass 0.54 should point at the shared thin line, since the method body no longer passes 0.54 itself.

Outside this method nothing needs to change. BuildDefaultStyle12 keeps its name, signature and result, and the lookup that maps style id 409 to it keeps working as it does. A test should build style 409 and compare all 30 slots field by field with the values written here, paying particular attention to 10, 12, 17 and 24. It should also assert that slots 1 and 22 are different objects, and likewise 12 and 17, so that nobody later turns the helpers into shared instances.

@@ -1,8 +1,10 @@
 /*
  * Builds one fixed chart style in code. It creates a ChartStyle with 409, sets a circle marker of
- * size 6 as the default, and fills a table of 30 style entries. A single local, entry1, is reused
- * for every slot: each block resets it through SetStyleEntry by ref, adjusts its line, fill, text
- * run and text body settings, and stores it in the array. Most line settings go through
+ * size 6 as the default, and fills a table of 30 style entries. The looks that several slots share
+ * (the text base, the outlined text and the thin line) are each stated once, in the Style409
+ * helpers at the end of the file. Slots that need more than a helper gives are assembled in a
+ * single local, entry1: each block resets it through SetStyleEntry or a helper, adjusts its line,
+ * fill, text run and text body settings, and stores it in the array. Line settings go through
  * ApplyLineProperties, where a null argument leaves that option unset. Gradient fills, solid fills
  * and one RGB line brush are assigned directly afterwards.
  */
@@ -24,23 +26,13 @@
 			// Sized to exactly 30. Every index from 0 to 29 is written below, some two at a time,
 			// so no slot is left null.
 			StyleEntry[] entries = new StyleEntry[30];
-			// Starts null and is passed by ref, so SetStyleEntry must leave it non-null: the very
-			// next lines dereference its fields.
+			// Slots 0, 3, 26 and 28 are the plain text base. Slots 1, 10, 19, 22 and 24 start from
+			// the same base and adjust it.
+			entries[0] = CreateStyle409TextEntry();
+			entries[1] = CreateStyle409OutlinedTextEntry();
+			// Starts null and is passed by ref, so SetStyleEntry must leave it non-null: the lines
+			// after each call dereference its fields.
 			StyleEntry entry1 = null;
-			// Slot 0 uses the major font, a Light1 colour with the 0.95 transform and 9-point
-			// default text, and has no line or fill. Several later slots (3, 19, 26, 28) repeat
-			// this base.
-			SetStyleEntry(ref entry1, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.95, null, null, null, null, null), StyleEntryModifier.None);
-			entry1._defRPr = new TextFormat(true) { FontSize = 9.0 };
-			entries[0] = entry1;
-			SetStyleEntry(ref entry1, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.95, null, null, null, null, null), StyleEntryModifier.None);
-			// Slot 1 is slot 0 plus a line of width 12700 with round cap, single style, centre
-			// alignment and round join. Slot 22 repeats it exactly.
-			ApplyLineProperties(ref entry1._spPr, SchemeThemeColors.Light1, 0.95, null, 
-				0.54, 12700.0, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round,
-				null, null, null, null, null);
-			entry1._defRPr = new TextFormat(true) { FontSize = 9.0 };
-			entries[1] = entry1;
 			SetStyleEntry(ref entry1, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
 			// Nothing earlier in this block touches _spPr, so the shape properties are created
 			// here before the gradient can be attached as its fill.
@@ -61,9 +53,7 @@
 			// 9, except slot 24.
 			entry1._defRPr = new TextFormat(true) { FontSize = 10.0 };
 			entries[2] = entry1;
-			SetStyleEntry(ref entry1, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.95, null, null, null, null, null), StyleEntryModifier.None);
-			entry1._defRPr = new TextFormat(true) { FontSize = 9.0 };
-			entries[3] = entry1;
+			entries[3] = CreateStyle409TextEntry();
 			SetStyleEntry(ref entry1, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
 			// Only the colour and its two transforms (0.25, 0.75) are set for this line. Every
 			// other line option stays null, and a solid Light1 fill is added next.
@@ -126,28 +116,19 @@
 				null, null, null, 28575.0, LineCap.Flat, null, null, LineJoin.Round,
 				null, null, null, null, null);
 			entries[9] = entry1;
-			SetStyleEntry(ref entry1, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.95, null, null, null, null, null), StyleEntryModifier.None);
-			// The line settings Light1, 0.95 and 0.54 at width 9525 recur in slots 10, 11, 12, 17,
-			// 18 and 27. They differ only in font, colour, fill or dash.
-			ApplyLineProperties(ref entry1._spPr, SchemeThemeColors.Light1, 0.95, null, 
-				0.54, 9525.0, null, null, null, null,
-				null, null, null, null, null);
-			entry1._defRPr = new TextFormat(true) { FontSize = 9.0 };
+			// Slot 10 is the text base with the shared thin line.
+			entry1 = CreateStyle409TextEntry();
+			ApplyStyle409ThinLine(entry1, null);
 			entries[10] = entry1;
 			SetStyleEntry(ref entry1, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-			ApplyLineProperties(ref entry1._spPr, SchemeThemeColors.Light1, 0.95, null, 
-				0.54, 9525.0, null, null, null, null,
-				null, null, null, null, null);
+			ApplyStyle409ThinLine(entry1, null);
 			// Slot 11 adds a Dark1 solid fill (0.75/0.25 transforms) on top of the shared line.
 			entry1._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, 
 				null, null, null, null));
 			entries[11] = entry1;
 			SetStyleEntry(ref entry1, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-			// Slot 12 adds a dot dash to the shared line. Slot 17 repeats it argument for
-			// argument.
-			ApplyLineProperties(ref entry1._spPr, SchemeThemeColors.Light1, 0.95, null, 
-				0.54, 9525.0, null, null, null, null,
-				DashStyle.Dot, null, null, null, null);
+			// Slots 12 and 17 are alike: both draw the shared line with a dot dash.
+			ApplyStyle409ThinLine(entry1, DashStyle.Dot);
 			entries[12] = entry1;
 			SetStyleEntry(ref entry1, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
 			ApplyLineProperties(ref entry1._spPr, SchemeThemeColors.Light1, 0.95, null, 
@@ -159,8 +140,8 @@
 			SetStyleEntry(ref entry1, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
 			entries[14] = entry1;
 			SetStyleEntry(ref entry1, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
-			// Slots 15 and 16 pass 0.1 where most lines pass 0.54. Slot 16 also passes 0.1 in the
-			// argument that slots 15 and 13 leave null.
+			// Slots 15 and 16 pass 0.1 where the shared thin line passes 0.54. Slot 16 also passes
+			// 0.1 in the argument that slots 15 and 13 leave null.
 			ApplyLineProperties(ref entry1._spPr, SchemeThemeColors.Light1, 0.95, null, 
 				0.1, 9525.0, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round,
 				null, null, null, null, null);
@@ -171,27 +152,18 @@
 				null, null, null, null, null);
 			entries[16] = entry1;
 			SetStyleEntry(ref entry1, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-			ApplyLineProperties(ref entry1._spPr, SchemeThemeColors.Light1, 0.95, null, 
-				0.54, 9525.0, null, null, null, null,
-				DashStyle.Dot, null, null, null, null);
+			ApplyStyle409ThinLine(entry1, DashStyle.Dot);
 			entries[17] = entry1;
 			SetStyleEntry(ref entry1, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
-			ApplyLineProperties(ref entry1._spPr, SchemeThemeColors.Light1, 0.95, null, 
-				0.54, 9525.0, null, null, null, null,
-				null, null, null, null, null);
+			ApplyStyle409ThinLine(entry1, null);
 			entries[18] = entry1;
-			SetStyleEntry(ref entry1, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.95, null, null, null, null, null), StyleEntryModifier.None);
-			entry1._defRPr = new TextFormat(true) { FontSize = 9.0 };
+			// Slot 19 is the text base with a text body.
+			entry1 = CreateStyle409TextEntry();
 			entry1._bodyPr = CreateTextBodyProperties();
 			entries[19] = entry1;
 			SetStyleEntry(ref entry1, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
 			entries[20] = (entries[21] = entry1);
-			SetStyleEntry(ref entry1, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.95, null, null, null, null, null), StyleEntryModifier.None);
-			ApplyLineProperties(ref entry1._spPr, SchemeThemeColors.Light1, 0.95, null, 
-				0.54, 12700.0, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round,
-				null, null, null, null, null);
-			entry1._defRPr = new TextFormat(true) { FontSize = 9.0 };
-			entries[22] = entry1;
+			entries[22] = CreateStyle409OutlinedTextEntry();
 			SetStyleEntry(ref entry1, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
 			// The colour arguments are null here. The brush is assigned right after, so this line
 			// uses a fixed RGB value instead of a theme colour.
@@ -200,8 +172,9 @@
 				null, null, null, null, null);
 			entry1._spPr._lineProperties.Brush = new SolidColorBrush(SchemeColor.CreateRgbColor(0xD9D9D9));
 			entries[23] = entry1;
-			SetStyleEntry(ref entry1, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.95, null, null, null, null, null), StyleEntryModifier.None);
-			// Slot 24 is the only bold entry and the largest: 16 points with a spacing of 100.
+			entry1 = CreateStyle409TextEntry();
+			// Slot 24 replaces the 9-point text of the base. It is the only bold entry and the
+			// largest: 16 points with a spacing of 100.
 			entry1._defRPr = new TextFormat(true) { FontSize = 16.0, Bold = true, Spacing = 100 };
 			entry1._bodyPr = CreateTextBodyProperties();
 			entries[24] = entry1;
@@ -213,20 +186,14 @@
 				null, null, null, 19050.0, LineCap.Flat, null, null, null,
 				DashStyle.RoundDot, null, null, null, null);
 			entries[25] = entry1;
-			SetStyleEntry(ref entry1, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.95, null, null, null, null, null), StyleEntryModifier.None);
-			entry1._defRPr = new TextFormat(true) { FontSize = 9.0 };
-			entries[26] = entry1;
+			entries[26] = CreateStyle409TextEntry();
 			SetStyleEntry(ref entry1, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
 			// Slot 27 has the shared line with a solid Light1 fill. Unlike slot 11, the fill is
 			// untransformed.
-			ApplyLineProperties(ref entry1._spPr, SchemeThemeColors.Light1, 0.95, null, 
-				0.54, 9525.0, null, null, null, null,
-				null, null, null, null, null);
+			ApplyStyle409ThinLine(entry1, null);
 			entry1._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
 			entries[27] = entry1;
-			SetStyleEntry(ref entry1, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.95, null, null, null, null, null), StyleEntryModifier.None);
-			entry1._defRPr = new TextFormat(true) { FontSize = 9.0 };
-			entries[28] = entry1;
+			entries[28] = CreateStyle409TextEntry();
 			SetStyleEntry(ref entry1, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
 			entries[29] = entry1;
 			// The array is attached only after all 30 slots are written, so the style never holds
@@ -234,5 +201,45 @@
 			chartStyle1.styleEntries = entries;
 			return chartStyle1;
 		}
+
+		/// <summary>
+		/// Creates the text base of style 409: the major font, a Light1 colour with the 0.95
+		/// transform and 9-point default text, with no line, fill or text body.
+		/// </summary>
+		/// <returns>A new entry on every call, so one slot can adjust it without touching another.</returns>
+		private static StyleEntry CreateStyle409TextEntry()
+		{
+			StyleEntry entry = null;
+			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.95, null, null, null, null, null), StyleEntryModifier.None);
+			entry._defRPr = new TextFormat(true) { FontSize = 9.0 };
+			return entry;
+		}
+
+		/// <summary>
+		/// Creates the outlined text of slots 1 and 22: the text base plus a line of width 12700
+		/// with round cap, single style, centre alignment and round join.
+		/// </summary>
+		/// <returns>A new entry on every call.</returns>
+		private static StyleEntry CreateStyle409OutlinedTextEntry()
+		{
+			StyleEntry entry = CreateStyle409TextEntry();
+			ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.95, null,
+				0.54, 12700.0, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round,
+				null, null, null, null, null);
+			return entry;
+		}
+
+		/// <summary>
+		/// Applies the thin line shared by slots 10, 11, 12, 17, 18 and 27: Light1 with 0.95 and
+		/// 0.54 at width 9525. Those slots differ only in font, colour, fill or dash.
+		/// </summary>
+		/// <param name="entry">The entry whose shape properties receive the line.</param>
+		/// <param name="dash">The dash of the line, or null to leave it unset.</param>
+		private static void ApplyStyle409ThinLine(StyleEntry entry, DashStyle? dash)
+		{
+			ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.95, null,
+				0.54, 9525.0, null, null, null, null,
+				dash, null, null, null, null);
+		}
 	}
 }
